The operator that shows a line with its own word and character spacing only stores the two spacing values and writes them out. Code that lays out justified lines cannot ask how much width this spacing adds to the text, nor have the spacing grow so that the line becomes wider by a given amount. Both should be possible on the operator itself, for simple fonts and for fonts with longer character codes, where word spacing does not apply. The documentation should state the units. Constructors, properties and written output must otherwise behave as today.

This operator exists for lines that carry their own word and character spacing, which in practice means mostly justified text. Today the class holds the two numbers and the string, and the write method puts out word spacing, character spacing and then the string. Nothing near these members says what the numbers do to the line, and the documentation of both properties is just their names in words. A caller who wants a line to fill a column has to work out the effect of the spacing somewhere else.

The arithmetic is small but easy to get wrong, and it depends on the exact bytes that end up in the file. Character spacing is added once per character code, while word spacing is added only for the one-byte code 32. Both are in unscaled text space units, so the font size does not multiply them, while horizontal scaling does. The bytes come from BinaryValue when it is set and otherwise from StringEx.ToBytes applied to Value. A caller who counts characters in Value can therefore disagree with what is written.

That is why I want the calculation in the operator and not in a layout helper. The write method already picks the right bytes, and the count must use the same choice. I move that expression into a private GetTextBytes and let both the writer and the counting use it, so that they cannot drift apart. The writer still puts out the two numbers first, then obtains the bytes, and then passes them to OnWriteEvent, so its order of work does not change.

The first new public method, GetSpacingWidth, returns the code count times the character spacing plus the space count times the word spacing. It includes the spacing after the last character, because the text position really advances by it. Some layouts would rather leave that trailing amount out, but then the result would no longer equal the advance, so I state the rule in the documentation and let the caller subtract if needed. Horizontal scaling is text state that this class does not hold, so it is left out and documented as such.

The second, AddSpacingWidth, makes the line wider by a requested amount. If the text has spaces that word spacing acts on, the whole amount is divided among them and added to the word spacing. If there are none, it is divided among all codes and added to the character spacing. I considered a split between the two with a ratio, but that is a typographic choice with no obvious default here. Gaps between words are what readers expect to stretch, and a caller who wants a mix can still set both properties directly.

The font is the awkward part. The operator does not know which font is current, and the meaning of the bytes depends on it. With a composite font using two-byte codes, a byte 32 inside a code is not a space for word spacing. I therefore ask for the number of bytes per code instead of guessing it from the string. Having no silent default of one is deliberate, since a wrong guess gives a plausible but false width. Encodings that mix code lengths within one string are not covered by a single number, and I accept that limit.

Take the text "to be or" in a simple font, with word spacing 1 and character spacing 0.5. The present lines write 1 and 0.5 before the string and offer no width at all. With the new method and one byte per code there are eight codes and two spaces, so the spacing adds 8 times 0.5 plus 2 times 1, which is 6. Asking for 5 more units raises the word spacing by 2.5 to 3.5. The width is then 4 plus 7, which is 11, and the operator writes 3.5 and 0.5.

For a two-byte font, take the four bytes 0, 32, 0, 65. With two bytes per code this is two codes and no space that word spacing reaches. Widening by 3 therefore adds 1.5 to the character spacing and leaves the word spacing alone. Counting the same bytes one at a time would find four codes and one space, and would put all 3 units into word spacing, which has no effect on the page. That is the mistake the parameter is there to prevent.

There are a few edges. Null text is a legal state, since the documentation of the write method says that nothing is written then. The width is 0 in that case, and widening changes nothing and returns false, as it does for an empty string. The boolean matters because a justifier needs to know that the line stayed as it was. A negative width is allowed and tightens the line, because negative spacing is valid in the format and the property setters do not refuse it either.

Character codes are one to four bytes long, so any other length is a programming error and raises ArgumentOutOfRangeException before either spacing value is touched. This is what brings in the System namespace. If the byte count is not a multiple of the code length, the integer division drops the incomplete last code. I prefer that to throwing, because the writer puts such strings out without complaint.

One thing still has to be checked: the text visual object. It probably keeps measurements of its own, and changing the spacing through the new method does not refresh it. The existing setters only assign their fields, so this is no new kind of staleness, but anyone who reads the visual object after widening should know it. A string object with neither a binary value nor a text value is also worth a look, since the result then depends on what StringEx.ToBytes does with null.

Tests should pin down the two examples above, including the values left in WordSpacing and CharacterSpacing. They should also cover a text without spaces in a simple font, for example "title" widened by 2, where character spacing rises from 0 to 0.4. Null text, an empty string, and code lengths of 0 and 5 complete the set. A last check should compare the width before and after widening within a small tolerance, because the division is in floating point, and confirm that an operator nobody widens writes the same operands as before.

@@ -2,10 +2,12 @@
 {
 	using MivaFen.Core.Cos;
 	using MivaFen.Content;
+	using System;
 	using System.IO;
 
 	/// <summary>
-	/// "
+	/// Operator ": moves to the next line and shows a text string,
+	/// using the given word and character spacing.
 	/// </summary>
 	public class PdfShowText4Operator : PdfContentStreamOperator
 	{
@@ -25,8 +27,8 @@
 		/// Instance of the PdfShowText4Operator class with text string.
 		/// </summary>
 		/// <param name="text">Text to display.</param>
-		/// <param name="wordSpacing">Word spacing.</param>
-		/// <param name="characterSpacing">Character spacing.</param>
+		/// <param name="wordSpacing">Word spacing, in unscaled text space units.</param>
+		/// <param name="characterSpacing">Character spacing, in unscaled text space units.</param>
 		public PdfShowText4Operator(PdfCosString text, double wordSpacing, double characterSpacing) : this(text, wordSpacing, characterSpacing, null)
 		{
 		}
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Word spacing.
+		/// Word spacing, in unscaled text space units.
+		/// It is added for each one-byte character code 32 only.
 		/// </summary>
 		public double WordSpacing
 		{
@@ -70,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Character spacing.
+		/// Character spacing, in unscaled text space units.
+		/// It is added for each character code, including the last one.
 		/// </summary>
 		public double CharacterSpacing
 		{
@@ -96,6 +100,75 @@
 		}
 
 		/// <summary>
+		/// Width that word and character spacing add to the text, in unscaled text space units.
+		/// The spacing after the last character is included, horizontal scaling is not applied.
+		/// </summary>
+		/// <param name="bytesPerCode">Length of a character code in the current font, from 1 to 4. Simple fonts use 1.</param>
+		/// <returns>Added width, or 0 when there is no text.</returns>
+		public double GetSpacingWidth(int bytesPerCode)
+		{
+			int codeCount;
+			int spaceCount;
+			CountCodes(bytesPerCode, out codeCount, out spaceCount);
+
+			return codeCount * _charSpacing + spaceCount * _wordSpacing;
+		}
+
+		/// <summary>
+		/// Changes the spacing so that the text becomes wider by the given amount.
+		/// Word spacing is changed if the text has spaces it applies to, otherwise character spacing.
+		/// </summary>
+		/// <param name="width">Width to add, in unscaled text space units. A negative value tightens the text.</param>
+		/// <param name="bytesPerCode">Length of a character code in the current font, from 1 to 4. Simple fonts use 1.</param>
+		/// <returns>False when there are no characters to space, so nothing was changed.</returns>
+		public bool AddSpacingWidth(double width, int bytesPerCode)
+		{
+			int codeCount;
+			int spaceCount;
+			CountCodes(bytesPerCode, out codeCount, out spaceCount);
+
+			if (spaceCount > 0)
+			{
+				_wordSpacing += width / spaceCount;
+			}
+			else if (codeCount > 0)
+			{
+				_charSpacing += width / codeCount;
+			}
+
+			return codeCount > 0;
+		}
+
+		private void CountCodes(int bytesPerCode, out int codeCount, out int spaceCount)
+		{
+			if (bytesPerCode < 1 || bytesPerCode > 4)
+			{
+				throw new ArgumentOutOfRangeException("bytesPerCode");
+			}
+
+			byte[] bytes = _text != null ? GetTextBytes() : new byte[0];
+			codeCount = bytes.Length / bytesPerCode;
+			spaceCount = 0;
+
+			// Word spacing never applies to a longer code that merely contains the byte 32.
+			if (bytesPerCode == 1)
+			{
+				foreach (byte code in bytes)
+				{
+					if (code == 32)
+					{
+						spaceCount++;
+					}
+				}
+			}
+		}
+
+		private byte[] GetTextBytes()
+		{
+			return _text.BinaryValue != null ? _text.BinaryValue : StringEx.ToBytes(_text.Value);
+		}
+
+		/// <summary>
 		/// With null text nothing is written, not even the spacing operands.
 		/// </summary>
 		internal override void WriteContent(Stream stream)
@@ -105,7 +178,7 @@
 				// The operand order is word spacing, then character spacing, then the string.
 				Helper.WriteNumbers(stream, _wordSpacing, _charSpacing);
 
-				byte[] bytes = _text.BinaryValue != null ? _text.BinaryValue : StringEx.ToBytes(_text.Value);
+				byte[] bytes = GetTextBytes();
 
 				_text.OnWriteEvent(stream, bytes);
 
